A script that wants to move a project from one library to another, for example to a newer version, has to call remove_library and then add_library. Each call is committed separately, so if the new library cannot be loaded, the project is left without either one.

Scripts should be able to call replace_library(stName, stNewName) on a library manager and get both changes or neither. The old name should be matched as remove_library matches it, with the same error when nothing matches. The existing calls should behave as they do now.

The script facade offers add_library and remove_library as separate operations. Each opens the object through GetModifyable, changes it and calls Commit on its own. For a single addition or removal that is right. For an exchange it means two independent modifications, with a committed state between them in which the project has lost the old library and does not yet have the new one.

The risky step is the second one. In add_library the item is created with CreateManagedLibManItem and then loaded, and Load can throw. The existing comment says what follows: Commit is never reached and Dispose hands the object back with false. That protects the object only from the failed addition. The removal that ran in the earlier call has already been passed back with true.

Take a library manager whose non-recursive listing holds "MotionBlocks, 1.0" and "Tools, 2.0", and a script that wants "MotionBlocks, 1.1", which is not installed. Today remove_library("motionblocks, 1.0") matches the first entry because the comparison is OrdinalIgnoreCase, removes it and commits. If Load then throws inside add_library("MotionBlocks, 1.1"), the stored object holds only "Tools, 2.0". With replace_library("motionblocks, 1.0", "MotionBlocks, 1.1") the same entry is found, Load throws before Remove is called, and Commit is not reached. The object is handed back with false, so both original entries should still be there.

A script cannot fully avoid the problem by reversing the two calls. If it adds first and then mistypes the old name, add_library has already committed when remove_library throws its KeyNotFoundException, and the project keeps both versions. In the example, adding "MotionBlocks, 1.1" successfully and then removing "MotionBlock, 1.0" leaves three entries. With replace_library the lookup of the old name comes first, so a mistyped name fails before the new library is even created, and the two original entries remain.

So the operation needs one Modifyable and one Commit around both changes. Calling the two public methods from a third one would not achieve that, because each of them opens and commits for itself. I therefore move their inner work into two private static helpers that neither open nor commit anything. The public methods keep control of the using block and of Commit, which also keeps the commit rule easy to see in each of them.

The first helper, AddManaged, contains what add_library does between opening and committing: the check for ILibManObject2, the creation with -1, Load and Add. It takes an optional item to remove, and add_library passes null for it. The order inside matters to me: the new item is loaded first, then the old one is removed, then the new one is added. The most likely failure is therefore over before the list is touched at all, and the code does not lean on the rollback more than it has to.

Removing before adding also covers an exchange where the old and the new name are equal, or where Add objects to a second entry for the same library. I do not know how Add treats such a duplicate, but with this order the old entry is already gone when Add runs. If Add throws for some other reason, the exception still leaves the using block before Commit, so the object goes back with false just as it does for a failed Load.

AddManaged receives the base ILibManObject and casts it itself. Remove is called on the base interface, as remove_library does now, while Add is called through ILibManObject2, as add_library does now. I keep that split because I should not assume that Add exists on the base interface. An object that lacks ILibManObject2 gets the same InvalidOperationException with the same resource text as today, from both add_library and replace_library.

The second helper, FindLibrary, holds the search from remove_library. It walks GetAllLibraries(false), compares names ignoring case and returns the first match, or throws the KeyNotFoundException with the LibraryX0WasNotFound text. Sharing it is what guarantees that replace_library accepts exactly the names that remove_library accepts. Entries that appear only in the recursive listing stay out of reach for both, which makes sense, since they are probably dependencies of other libraries and not entries of this manager.

For remove_library the outcome does not change. It removed the first match, committed and returned; now it finds the first match, removes it and commits. When nothing matches, the exception is thrown before Remove and Commit, as before. For add_library the sequence of check, creation, Load, Add and Commit is also the same. The constructor is untouched, so LibManObjectExtender, which yields new ScriptLibManObject(scriptObject), needs no change.

The new method also needs a way to reach scripts. ScriptLibManObject has no access modifier, so it is internal, and its script members probably become available through the interfaces it implements. Adding a member to IScriptLibManObject would force every other implementation to follow, so I declare a small public interface, IScriptLibManObjectReplace, next to the class and let the class implement it as well. It still has to be checked that the script engine picks up members from an additional public interface in the same way as it does for the existing ones.

I keep the feature to plain libraries as the new entry. The old entry can be anything that the non-recursive listing returns under the given name, because FindLibrary looks only at Name. Replacing an entry with a placeholder would need a default resolution as a third argument and the handling that goes with it, and I would rather leave that out than hide it behind a two-argument call. The header comment gets a sentence on the combined operation, so that its statement about what each operation requires stays complete.

One thing a caller may notice is the position of the new entry. It goes in through the same Add as any other library, with the same -1 at creation, so it probably ends up at the end of the list and not in the place of the old one. I have no call here that inserts at a given position, so I do not promise one. Scripts that depend on the order should read the list again after the exchange.

A test should pin down four cases. A successful exchange with a differently cased old name must produce one pass to SetObject with true, with the old entry gone and the new one present. A replacement whose Load throws must leave the stored list unchanged and must not have called Remove. An unknown old name must raise KeyNotFoundException without creating an item. An object without ILibManObject2 must raise InvalidOperationException and keep its entry. Beside these, the present behaviour of add_library and remove_library deserves a check, because both now run through the shared helpers.

@@ -4,7 +4,8 @@
  * change opens the object for modification inside a Modifyable and mutates it. It then calls
  * Commit, which passes the object back with true, while the using block's Dispose passes it back
  * with false. Adding plain libraries needs ILibManObject2, placeholders need ILibManObject3, and
- * removal works on the base interface.
+ * removal works on the base interface. Replacing a library removes the old entry and adds the new
+ * one under a single Commit, and needs ILibManObject2 as adding does.
  */
 namespace PELTELOR.ElreVia.ScriptDriverLibManObject
 {
@@ -18,7 +19,19 @@
     using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
     #endregion
 
-    class ScriptLibManObject : IScriptLibManObject, IScriptLibManObjectMarker
+    /// <summary>
+    /// Script members of a library manager that exchange one library for another.
+    /// </summary>
+    public interface IScriptLibManObjectReplace
+    {
+        /// <summary>
+        /// Replaces the library named stName, compared ignoring case, with the library named
+        /// stNewName in one modification. The old library stays if the new one fails to load.
+        /// </summary>
+        void replace_library(string stName, string stNewName);
+    }
+
+    class ScriptLibManObject : IScriptLibManObject, IScriptLibManObjectMarker, IScriptLibManObjectReplace
     {
         readonly IScriptObject _baseObject;
 
@@ -39,6 +52,43 @@
         {
             IMetaObject metaObject = ObjectMgr.GetObjectToModify(this._baseObject.handle, this._baseObject.guid);
             return new Modifyable(metaObject);
+        }
+
+        /// <summary>
+        /// Adds the library named stName. If replacedItem is not null, that entry is removed
+        /// before the new one is added. Committing is left to the caller.
+        /// </summary>
+        static void AddManaged(ILibManObject libManObject, string stName, ILibManItem replacedItem)
+        {
+            ILibManObject2 libManObject2 = libManObject as ILibManObject2;
+            if (null == libManObject2)
+            {
+                throw new InvalidOperationException(Resources.LibManObjectDoesNotImplementILibManObject2);
+            }
+            // The item is loaded before anything is removed or added; if Load throws, the caller
+            // never reaches Commit and Dispose hands the object back with false.
+            ILibManItem item = libManObject2.CreateManagedLibManItem(stName, -1);
+            item.Load();
+            if (null != replacedItem)
+            {
+                libManObject.Remove(replacedItem);
+            }
+            libManObject2.Add(item);
+        }
+
+        static ILibManItem FindLibrary(ILibManObject libManObject, string stName)
+        {
+            foreach (ILibManItem lmi in libManObject.GetAllLibraries(false))
+            {
+                // Names are compared ignoring case; only the first match is returned.
+                if (stName.Equals(lmi.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lmi;
+                }
+            }
+            // Reached only when no entry from the non-recursive listing matched, so libraries
+            // that appear only in the recursive listing are not searched.
+            throw new KeyNotFoundException(string.Format(Resources.LibraryX0WasNotFound, stName));
         }
 
         #region IScriptLibManObject Members
@@ -60,16 +110,7 @@
         {
             using (Modifyable mod = this.GetModifyable())
             {
-                ILibManObject2 libManObject = mod.LibManObject as ILibManObject2;
-                if (null == libManObject)
-                {
-                    throw new InvalidOperationException(Resources.LibManObjectDoesNotImplementILibManObject2);
-                }
-                // The item is loaded before it is added; if Load throws, Commit is never reached
-                // and Dispose hands the object back with false.
-                ILibManItem item = libManObject.CreateManagedLibManItem(stName, -1);
-                item.Load();
-                libManObject.Add(item);
+                AddManaged(mod.LibManObject, stName, null);
                 mod.Commit();
             }
         }
@@ -98,27 +139,32 @@
         {
             using (Modifyable mod = this.GetModifyable())
             {
-                foreach (ILibManItem lmi in mod.LibManObject.GetAllLibraries(false))
-                {
-                    // Names are compared ignoring case; only the first match is removed and
-                    // committed, and the method then returns before the throw below.
-                    if (stName.Equals(lmi.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        mod.LibManObject.Remove(lmi);
-                        mod.Commit();
-
-                        return;
-                    }
-                }
-                // Reached only when no entry from the non-recursive listing matched, so libraries
-                // that appear only in the recursive listing are not searched.
-                throw new KeyNotFoundException(string.Format(Resources.LibraryX0WasNotFound, stName));
+                // FindLibrary throws when nothing matches, so Commit is reached only after an
+                // entry has been removed.
+                mod.LibManObject.Remove(FindLibrary(mod.LibManObject, stName));
+                mod.Commit();
             }
         }
 
         public bool is_libman
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region IScriptLibManObjectReplace Members
+
+        public void replace_library(string stName, string stNewName)
+        {
+            using (Modifyable mod = this.GetModifyable())
+            {
+                // Removal and addition share one Commit, so no state without either library is
+                // ever passed back with true.
+                ILibManItem replacedItem = FindLibrary(mod.LibManObject, stName);
+                AddManaged(mod.LibManObject, stNewName, replacedItem);
+                mod.Commit();
+            }
         }
 
         #endregion
